When the server leaves a question unanswered, or is not connected, some service information answers break their callers. The engineering sample answer comes back as null although it is documented as always true or false text, and the core list, XMP modules, compatibility flags and compatibility issues fail with errors that do not name the cause. An unanswered engineering sample question should read as false, always in the documented spelling, and unknown cores or XMP modules should be empty. Unknown compatibility must never pass as compatible: it should still fail, but with a message saying what is missing.

The service information library gets nearly all its answers by name, and Lookup gives null when TryLookupItem finds no value. That null is a normal outcome: an item the server does not know produces it. Flag copes well, because bool.TryParse on null fails and the answer is false. Some members that use the raw string, and those that go straight to connection.Server, do not cope, and they do not all fail in the same way.

IsEngineeringSample is the clearest case. Its interface comment promises bool.TrueString or bool.FalseString, yet the method hands back whatever Lookup returns. The profile manager calls Equals(bool.TrueString) directly on the result, which is a fair reading of the promise. With no item on the server the method returns null, and that call throws a NullReferenceException while a profile is being filled in. An unanswered detail about the processor should not stop that.

The same method has a quieter fault. The server's text passes through unaltered, so its spelling matters. If the value is "true" in lower case, today's answer is "true", the ordinal comparison with "True" is false, and a real engineering sample is recorded as an ordinary part. Going through Flag and then choosing between the two framework constants fixes both: no value gives "False", "true" gives "True", and a plain "True" gives "True" as it does now. Text that is no boolean at all, say "yes", now comes back as "False" instead of leaking out, which is also what the comment promises.

I prefer that to patching the method with a fallback for null only. A fallback would stop the exception but leave the spelling to the server, and the promise would still be half kept. Flag already holds the rule that anything unreadable counts as false, and the neighbouring IsWatchdogTimerPresent relies on it, so using it keeps one rule for yes or no questions. The return type has to stay string, because callers compare it as one.

Cores passes the looked-up string straight to the deserializer. With no value that is a null document, which probably throws inside the helper, and in any case cannot give a useful list. An empty list is the honest answer to which cores are known, and code that enumerates it simply does nothing. I treat an empty string the same way, since it cannot hold a serialized list either. Text that is present but malformed still goes to the deserializer and behaves as it does today, because damaged data is a different problem from a missing answer and should stay noticeable.

SpdInfo does not use Lookup; it dereferences connection.Server. Before a connection exists that is null, and the property throws a NullReferenceException. The XMP model loops over this property, so an empty sequence fits its use: no known modules, nothing to show. If the server itself hands back null for the slots, the same fallback covers it. When the server returns slots, the very same object is passed on, so nothing changes for a connected client.

The two compatibility questions need the opposite treatment. It is tempting to parse the flags leniently and return zero when nothing is there, or to return an empty issue list when there is no connection. But an empty issue list reads as a clean bill of health, and a zero flags value could well be taken as one too; what each flag means still has to be checked before anyone gives zero a meaning here. These answers probably decide whether tuning is offered at all, so guessing a friendly default would be worse than failing.

So they keep failing, but in a way that explains itself. Today a missing SystemCompatibilityFlags item reaches ulong.Parse as null and surfaces as an ArgumentNullException about a parse argument, and an empty value surfaces as a FormatException. Neither tells the reader that the server did not answer. With TryParse and an InvalidOperationException naming the item, both cases say what is missing. A value such as "5" parses to the same number as before and is cast to the same enum value, since Parse and TryParse accept the same text by default.

ListPlatformCompatibilityIssues gets the matching behaviour: without a server it throws an InvalidOperationException saying there is no connection, in place of a bare NullReferenceException. I read the server once into a local, so the check and the call are about the same object. With a server present, its list is returned untouched. Faults raised by the call itself are left alone as well, because they already describe what went wrong on the way to the server.

The change in exception type is something a caller could notice. Code that catches ArgumentNullException or FormatException specifically around the flags would no longer match; that seems unlikely, though it is worth a quick check of the callers before this goes in. Code that catches Exception is unaffected. I put the new type on the interface members as documentation, so callers know what to expect, and the comments for Cores, SpdInfo and IsEngineeringSample state what an unanswered question gives. Flag gets a short comment too, since its treatment of missing values is now something a documented promise rests on.

I leave the plain string answers alone. A service version that the server does not give is null today, and callers may show or test that null; turning it into an empty string would be a separate decision with no broken promise behind it. Connecting on demand inside these members is another option I reject: Initialize is the explicit step for that, and a property read that opens a pipe would be a surprise.

Tests should pin the engineering sample answer for a missing item, "true", "True" and "False", expecting exactly the framework constants. They should check that a missing or empty core item gives an empty list while a valid one still deserializes, and that SpdInfo is empty without a server. For compatibility, a missing or unreadable flags item must throw InvalidOperationException and never return a value, a numeric one must give the matching enum value, and the issue list must throw without a connection. Supplying those values probably takes a fake server behind the direct connection.

@@ -1,6 +1,8 @@
 namespace Intel.Overclocking.SDK.ServiceInfo
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using BravaRex.Common;
     using BravaRex.Core.Client;
     using Intel.Overclocking.SDK.Tuning;
@@ -11,6 +13,9 @@
     /// </summary>
     public interface IProcessorInfo
     {
+        /// <summary>
+        /// The processor's cores; empty when the server does not say.
+        /// </summary>
         IEnumerable<CoreInformation> Cores { get; }
 
         string ProcessorFamily();
@@ -63,7 +68,8 @@
         uint GetInterfaceLevel();
 
         /// <summary>
-        /// bool.TrueString or bool.FalseString.
+        /// bool.TrueString or bool.FalseString, in exactly that spelling;
+        /// bool.FalseString when the server does not say.
         /// </summary>
         string IsEngineeringSample();
     }
@@ -85,14 +91,24 @@
         IWatchdogTimer WatchdogTimer { get; }
 
         /// <summary>
-        /// The memory modules with XMP profiles, with the names of their profiles.
+        /// The memory modules with XMP profiles, with the names of their profiles;
+        /// empty when there is no connection to the server.
         /// </summary>
         IEnumerable<XtuXmpSlot> SpdInfo { get; }
 
         void Initialize();
 
+        /// <summary>
+        /// The server's verdict on the system. There is no default for a missing verdict,
+        /// as it could be taken for a compatible system.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The server does not say.</exception>
         SystemCompatibility GetSystemCompatibilityFlags();
 
+        /// <summary>
+        /// The issues the server finds with the platform; empty only when the server finds none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no connection to the server.</exception>
         List<string> ListPlatformCompatibilityIssues();
     }
 
@@ -124,12 +140,21 @@
 
         public IEnumerable<XtuXmpSlot> SpdInfo
         {
-            get { return connection.Server.GetXmpSlots(); }
+            get { return connection.Server?.GetXmpSlots() ?? Enumerable.Empty<XtuXmpSlot>(); }
         }
 
         public IEnumerable<CoreInformation> Cores
         {
-            get { return XmlSerializationHelper.DeserializeObject<List<CoreInformation>>(Lookup("SerializedPlatformCores")); }
+            get
+            {
+                string serializedCores = Lookup("SerializedPlatformCores");
+                if (string.IsNullOrEmpty(serializedCores))
+                {
+                    return new List<CoreInformation>();
+                }
+
+                return XmlSerializationHelper.DeserializeObject<List<CoreInformation>>(serializedCores);
+            }
         }
 
         public void Initialize()
@@ -163,11 +188,27 @@
 
         public bool IsWatchdogRunning() => connection.IsWatchdogRunning();
 
-        public SystemCompatibility GetSystemCompatibilityFlags() => (SystemCompatibility)ulong.Parse(Lookup("SystemCompatibilityFlags"));
+        public SystemCompatibility GetSystemCompatibilityFlags()
+        {
+            // No fallback value: an unknown system must not pass for a compatible one.
+            if (!ulong.TryParse(Lookup("SystemCompatibilityFlags"), out ulong flags))
+            {
+                throw new InvalidOperationException("The server gives no usable value for SystemCompatibilityFlags.");
+            }
+
+            return (SystemCompatibility)flags;
+        }
 
         public List<string> ListPlatformCompatibilityIssues()
         {
-            return connection.Server.GenerateFeatureIssueList();
+            var server = connection.Server;
+            if (server == null)
+            {
+                // An empty list would say that the platform has no issues.
+                throw new InvalidOperationException("The platform compatibility issues are unknown: there is no connection to the server.");
+            }
+
+            return server.GenerateFeatureIssueList();
         }
 
         public List<ClientSystemInfoItem> GetAvailableSystemInfo()
@@ -183,7 +224,7 @@
             return level;
         }
 
-        public string IsEngineeringSample() => Lookup("IsEngineeringSample");
+        public string IsEngineeringSample() => Flag("IsEngineeringSample") ? bool.TrueString : bool.FalseString;
 
         public bool IsWatchdogTimerPresent() => Flag("WatchdogPresent");
 
@@ -232,6 +273,9 @@
             return connection.TryLookupItem(itemId, out string value) ? value : null;
         }
 
+        /// <summary>
+        /// Whether the item's value is true, in any casing; false when there is no value or it is not a boolean.
+        /// </summary>
         private bool Flag(string itemId)
         {
             return bool.TryParse(Lookup(itemId), out bool value) && value;
